The ZIP extraction helpers in MTXEncoder cannot open a password-protected archive. None of them accepts a password, although the class can write such archives, and a failure is mostly just logged, so a locked archive looks like an empty or broken one. Let every extraction helper take an optional password, with calls that pass none still working as they do now. Callers also need a way to ask, for a stream or a file name, whether an archive needs a password. When extracting to a dictionary, entries whose header states no size should come back too.

The extraction side of this class consists of UnzipFile, UnZipFiles and four overloads named UnzipStream. None of their signatures has room for a password, and none of the readers they construct is given one. Each ZipInputStream is built straight from the incoming stream, UnzipFile builds its ZipFile from a FileStream, and UnZipFiles creates a FastZip and goes on to set only a file filter. An encrypted entry therefore has no way through any of them.

The gap matters because the writing side is ahead of the reading side. ZipStreams and ZipFiles probably already accept a password, and the program does call ZipFiles with a third argument, which happens to be null in that call. If someone passes a real value there, the archive can be produced by this class but not read back by it.

The library already does the hard part. ZipInputStream, ZipFile and FastZip each have a Password property, so no decryption code belongs here. What is needed is a path from the caller to that property. I add an optional trailing parameter, password, defaulting to null, to all six extraction methods. A call written today keeps its argument list and ends up with a reader whose password is unset, which is the state it has now.

I prefer optional parameters to a parallel set of methods. This region already uses them, since isFolder defaults to false in the folder overload, and six extra methods would mostly forward to the existing six. The cost is that already compiled assemblies which call these methods have to be rebuilt against the new signatures. The callers I know of belong to the same program, so they are probably built together, but that is worth confirming before release.

Overload resolution needs care, because four methods share one name. Two string arguments after the stream still mean the xmlpath and filepath overload. So UnzipStream(stm, path, "pw") does not mean extraction to path with a password; it binds to the overload that takes two output paths, exactly as it does today. A caller who leaves isFolder out has to write password: "pw". That form fits only the folder overload, because the other one still requires filepath. I put this in a comment on the method, since the compiler gives no warning.

The four stream overloads should not each repeat the same guard, so one small private method builds the ZipInputStream and sets the password when it is neither null nor empty. It deliberately does not read the first header. Three overloads read that header themselves before their try block, so a failure there reaches the caller, while the stream-to-stream overload does everything inside its try. Keeping GetNextEntry where it is leaves that difference alone.

An empty password counts as no password. For the stream overloads the helper's guard takes care of it: with "" the property is never touched, and with "pw" it is set before any entry is read. UnzipFile and UnZipFiles use the same guard in place, because they work with different library classes and a shared method would not fit them.

The dictionary overload has a second obstacle. It allocates each MemoryStream with the entry's declared size cast to int, and its own comment says that a negative value makes the constructor throw. ZipEntry reports -1 when the header does not state a size, and an encrypted entry written as a stream can be in that position. Passing the password alone could then still lose the entry, for a reason that has nothing to do with the password.

Concretely, take an entry whose Size is -1. Under the present line the call is new MemoryStream(-1), which throws ArgumentOutOfRangeException; the catch logs it, and the dictionary holds only what was read before. Under the new line the stream is created without a capacity and grows as the data is copied, so the entry is added. An entry whose Size is 5 gets a capacity of 5 both before and after.

That also helps unencrypted entries with an unstated size, which is a visible change and one the task asks for. I do not widen it further. A declared size of 3,000,000,000 still casts to -1,294,967,296 and still throws, because the new test looks at the long value and not at the cast. A MemoryStream could not hold that much anyway, so failing before the copy is still reasonable, and the comment now describes both cases.

A password parameter alone leaves callers guessing. Most of these methods log the exception and hand back -1, false or an empty result, so a missing password looks the same as a damaged file. Changing those return values would disturb existing callers. Instead I add a query, IsZipEncrypted, with one form for a stream and one for a file name, matching the two kinds of input the extraction methods take. A user interface can ask first and prompt only when it has to.

The query opens the archive as a ZipFile and looks at IsCrypted on each entry, stopping at the first one that is set. It needs no password, because it never reads entry data. It clears IsStreamOwner and seeks the stream back to 0, so the same stream can go straight on to UnzipStream. One encrypted entry among many plain ones gives true. An empty archive gives false, and so does something that is not a ZIP, with the failure logged in the style used throughout this part of the class.

A wrong password stays an ordinary failure. The library is expected to throw when the entry is read, and the existing handling turns that into the usual result. The overloads that write files probably create the target before reading the entry, so an empty file may remain after such a failure; I leave that cleanup alone. Which encryption schemes can be read depends on the library class and version, and archives from other tools that use AES should be checked separately.

Tests should pin down the round trip first: pack two entries under a password, extract them through each method with that password, and compare the bytes. The same archive with no password or a wrong one should give the failure result of each method. An empty entry in a protected archive is a good case for the dictionary overload, since its size may be unstated. Plain archives should give the same output with and without a password argument. Finally, IsZipEncrypted should return true and false for the two kinds, and leave the stream at position 0.

@@ -399,9 +399,62 @@
         }
 
         /// <summary>
+        /// ZIP 스트림에 암호가 걸린 항목이 있는지 확인한다.
+        /// </summary>
+        public static bool IsZipEncrypted(Stream zipstream)
+        {
+            // True as soon as one entry is encrypted. Only the entry flags are looked at, so no
+            // password is needed. False also covers an empty archive and any failure, such as a
+            // stream that is not a ZIP; the failure is only logged.
+            bool rtnResult = false;
+            try
+            {
+                ZipFile zFile       = new ZipFile(zipstream);
+                zFile.IsStreamOwner = false;
+                foreach(ZipEntry zipItem in zFile)
+                {
+                    if(zipItem.IsCrypted)
+                    {
+                        rtnResult = true;
+                        break;
+                    }
+                }
+                // Rewound so that the caller can pass the same stream on to UnzipStream.
+                zipstream.Seek(0, SeekOrigin.Begin);
+            }
+            catch(Exception ex)
+            {
+                MTXTrace.WriteLog("i-MATRIX", MTXTrace.enDebugType.ERR, ex.ToString());
+            }
+            return rtnResult;
+        }
+
+        /// <summary>
+        /// ZIP 파일에 암호가 걸린 항목이 있는지 확인한다.
+        /// </summary>
+        public static bool IsZipEncrypted(string zipFilename)
+        {
+            // A file that cannot be opened is logged and gives false, like any other failure.
+            bool rtnResult = false;
+            try
+            {
+                using(FileStream fs = File.OpenRead(zipFilename))
+                {
+                    rtnResult = IsZipEncrypted(fs);
+                }
+            }
+            catch(Exception ex)
+            {
+                MTXTrace.WriteLog("i-MATRIX", MTXTrace.enDebugType.ERR, ex.ToString());
+            }
+            return rtnResult;
+        }
+
+        /// <summary>
         /// 압축파일을 해제한다.
-        /// </summary>
-        public static int UnzipFile(string zipFilename, string unzipFilename)
+        /// password는 암호가 걸린 항목에만 사용된다.
+        /// </summary>
+        public static int UnzipFile(string zipFilename, string unzipFilename, string password = null)
         {
             // Returns 0 on success and -1 after logging any failure.
             int retErr      = 0;
@@ -411,6 +464,8 @@
             {
                 FileStream fs = File.OpenRead(zipFilename);
                 zFile         = new ZipFile(fs);
+                // Set before any entry is opened. A null or empty password leaves it unset.
+                if(!string.IsNullOrEmpty(password)) zFile.Password = password;
 
                 foreach(ZipEntry zipItem in zFile)
                 {
@@ -458,16 +513,31 @@
         }
 
         /// <summary>
+        /// Builds the reader shared by the UnzipStream overloads. The password is the counterpart
+        /// of the one ZipStreams and ZipFiles take when they write; a null or empty one leaves it
+        /// unset. No header is read here, so each overload decides where a failure in the first
+        /// GetNextEntry goes.
+        /// </summary>
+        private static ZipInputStream OpenZipInput(Stream zipstream, string password)
+        {
+            ZipInputStream s = new ZipInputStream(zipstream);
+            if(!string.IsNullOrEmpty(password)) s.Password = password;
+            return s;
+        }
+
+        /// <summary>
         /// 압축된 스트림을 풀어 TargetPath로 압축을 풀어낸다.
         /// </summary>
-        public static List<string> UnzipStream(Stream zipstream,string unzipPath,bool isFolder=false)
-        {
+        public static List<string> UnzipStream(Stream zipstream,string unzipPath,bool isFolder=false,string password=null)
+        {
+            // When isFolder is left out, the password has to be passed by name: a plain string as
+            // third argument selects the overload that takes xmlpath and filepath.
             List<string> rtnPathList = new List<string>();
             string unzipFile = "";
 
             // The first header is read before the try, so a failure there reaches the caller
             // instead of returning an empty list.
-            ZipInputStream s = new ZipInputStream(zipstream);
+            ZipInputStream s = OpenZipInput(zipstream, password);
             ZipEntry theEntry = s.GetNextEntry();
 
             //EntryName 반드시 확인 Bug_181764,182035
@@ -575,14 +645,15 @@
         /// <summary>
         /// Copies the data of each entry into outStream and seeks it back to 0 after each one. Each
         /// entry is written from the start of outStream, and outStream is left at position 0 for
-        /// the caller.
-        /// </summary>
-        public static bool UnzipStream(Stream inStream, Stream outStream)
+        /// the caller. A missing or wrong password for an encrypted entry is logged and gives
+        /// false.
+        /// </summary>
+        public static bool UnzipStream(Stream inStream, Stream outStream, string password = null)
         {
             bool rtnResult = false;
             try
             {
-                using (ZipInputStream s = new ZipInputStream(inStream))
+                using (ZipInputStream s = OpenZipInput(inStream, password))
                 {
                     ZipEntry theEntry = s.GetNextEntry();
                     while (theEntry != null)
@@ -607,13 +678,14 @@
         /// <summary>
         /// 압축된 스트림을 풀어 Dictionary<stream key,stream Value> 로 반환한다
         /// </summary>
-        public static void UnzipStream(Stream zipstream, out Dictionary<string, Stream> outstreams)
+        public static void UnzipStream(Stream zipstream, out Dictionary<string, Stream> outstreams, string password = null)
         {
             // The caller owns the returned MemoryStreams, each keyed by its entry name and rewound
             // to position 0. As above, the first header is read before the try, so a failure there
-            // is not caught.
+            // is not caught. A missing or wrong password is caught later, when the first encrypted
+            // entry is read, and only the entries before it are kept.
             outstreams = new Dictionary<string, Stream>();
-            ZipInputStream s = new ZipInputStream(zipstream);
+            ZipInputStream s = OpenZipInput(zipstream, password);
             ZipEntry theEntry = s.GetNextEntry();
             try
             {
@@ -621,10 +693,12 @@
                 {
                     string entryName = theEntry.Name;
                     byte[] data      = new byte[4096];
-                    // The initial capacity is the entry's declared size cast to int. A negative
-                    // value makes the constructor throw; the catch logs it, and only the entries
-                    // read so far are kept.
-                    MemoryStream ms  = new MemoryStream((int)theEntry.Size);
+                    // The initial capacity is the entry's declared size cast to int. Size is -1
+                    // when the header does not state it, as can happen with encrypted entries; the
+                    // stream then starts without a capacity and grows while copying. A size beyond
+                    // the int range can still make the constructor throw; the catch logs it, and
+                    // only the entries read so far are kept.
+                    MemoryStream ms  = theEntry.Size < 0 ? new MemoryStream() : new MemoryStream((int)theEntry.Size);
                     StreamUtils.Copy(s, ms, data);
                     ms.Seek(0, SeekOrigin.Begin);
                     // A repeated entry name makes Add throw, and the catch keeps the entries added
@@ -648,9 +722,13 @@
             }
         }
 
-        public static void UnzipStream(Stream zipstream, string xmlpath, string filepath)
-        {
-            ZipInputStream s = new ZipInputStream(zipstream);
+        /// <summary>
+        /// Writes .xml entries to xmlpath and all other entries to filepath. The password is used
+        /// for encrypted entries only.
+        /// </summary>
+        public static void UnzipStream(Stream zipstream, string xmlpath, string filepath, string password = null)
+        {
+            ZipInputStream s = OpenZipInput(zipstream, password);
             ZipEntry theEntry = s.GetNextEntry();
             try
             {
@@ -832,7 +910,7 @@
         /// <summary>
         /// 압축파일을 경로에 해제한다
         /// </summary>
-        public static bool UnZipFiles(string zipFilename, string folderPath)
+        public static bool UnZipFiles(string zipFilename, string folderPath, string password = null)
         {
             // FastZip extracts into folderPath, and the null file filter applies no filtering.
             // Returns false after logging a failure.
@@ -840,6 +918,8 @@
             try
             {
                 FastZip fastZip = new FastZip();
+                // A null or empty password leaves it unset, which is enough for plain archives.
+                if(!string.IsNullOrEmpty(password)) fastZip.Password = password;
 
                 string fileFilter = null;
                 fastZip.ExtractZip(zipFilename, folderPath, fileFilter);
